Failed saves and reads of authorization URL settings should report what actually went wrong. Today, when the save procedure reports a failing status and gives back no id, the caller gets a conversion error and the status is never evaluated. A database error during a save also reaches callers as a raw SqlException, while Get and List translate theirs. And when a read fails for a non-database reason, the exception loses the trace of where it started. Callers need the real cause in every case. Successful calls must behave as they do now.

I start with what the save does once the procedure has run. AddOrUpdate reads two output parameters, and the order matters. It converts @OUTAUTHSETTINGID to an integer first, then converts @RETVAL, and only then passes the status to EvaluateReturnValue. The id is therefore treated as valid before anything has checked whether the procedure succeeded.

That order fails when it matters most. A procedure that refuses a save has little reason to fill in an id, so the output parameter probably comes back as a database null. Convert.ToInt32 on DBNull.Value throws an InvalidCastException. The method leaves at that line, the status is never read, and the caller learns about a failed cast rather than the refusal the procedure took care to report.

Take a save where the procedure sets @RETVAL to -1 and leaves @OUTAUTHSETTINGID null, assuming GetParameterValue hands the null over as DBNull. Under the present lines the id conversion throws InvalidCastException and -1 goes nowhere. With the status handled first, retVal is -1 and EvaluateReturnValue receives -1 before the id is touched. If that method rejects the code by throwing, as its name and position suggest it does, its exception is what the caller sees. Now take a save that returns an accepted code and an id of 42: both orders return 42.

The second gap is in the same method. The header says Get and List turn a SqlException into whatever DALUtils.HandleDbException builds, and their catch blocks do exactly that. AddOrUpdate has no catch at all. If ExecuteReader raises a SqlException because of a deadlock or a violated constraint, the caller gets it raw. Code that handles the translated exception for reads would miss the same kind of failure on a save, although a save is where constraint errors are most likely.

The third weakness is in the two read methods. Each catches Exception, tests whether it is a SqlException, and otherwise runs throw exp. Throwing the caught variable again resets the stack trace to that line. Anything that goes wrong while a row is being handled then appears to come from the catch block, and the frame that would identify the faulty step is gone. The exception type survives, but the most useful part of the report does not.

These three belong together because they are one problem: the repository hides the cause of a failure. In the first case another exception gets in ahead of the real one, in the second the translation is missing, and in the third the origin is wiped. Fixing only the save order would leave a caller with two conventions for database errors, so I want all three operations to behave alike.

For the save, I evaluate the status first and convert the id afterwards. I considered keeping the order and testing the id for DBNull, substituting 0. That would let the status through, but it would also turn an accepted status with no id into a returned 0, which looks like a legitimate result. With the simple reordering that odd combination still fails loudly at the conversion, as it does now, and I think it should, because the procedure has then broken its own contract.

For the exceptions, I catch SqlException directly instead of catching everything and testing the type. The translation is the same call with the same argument, only without the cast. Anything else is simply not caught, so it keeps its type and its full trace. A bare throw in the else branch would also preserve the trace, but it would keep a branch whose only purpose is to undo the catch. The narrow form states the intent in fewer lines.

In the save, I put the whole body inside the try, parameters included, as the read methods do for their own work. Building the parameters should not raise a SqlException, so the wider scope costs nothing. The existing comment says a null Organization throws NullReferenceException before the procedure runs, and that stays true because the catch does not match that type. Likewise, an exception from EvaluateReturnValue passes through untouched unless it is itself a SqlException, which I consider unlikely for a method that receives an integer status.

One difference is visible to callers, and it is intended: a database failure during a save now arrives as whatever HandleDbException builds. Any caller that catches SqlException around AddOrUpdate specifically would have to adapt, so that should be checked across the program. For the reads, the exception types stay the same and only the trace improves. The signature, the procedure name, the parameter names and their order are unaffected, so nothing on the database side has to move.

Some comments must follow. The header says that only Get and List translate, and it mentions the id before the status; both need correcting. The comment about handing over the status only after both outputs have been read would become false, so it should explain the new order instead. The remark about reading outputs after the reader is closed still holds, since both reads stay below the using block. The save also deserves a short summary describing how it reports failure.

Tests should pin the failing save first: a rejected status together with a null id must surface the status error, not an InvalidCastException. Next to it, an accepted status with an id of 42 must return 42. A procedure that raises an error should give the translated exception from the save, just as it does from the reads. Finally, a non-database exception forced during a read should keep its type, and its trace should still name the frame where it was first thrown. These need a test database or a replaceable SqlHelper, and which of the two is practical still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads authorization URL settings for an organization through stored procedures,
  * building one SqlCommand per call and running it with SqlHelper. AddOrUpdate sends the settings
- * and reads the saved id and a status code back from output parameters. Get fetches the setting
+ * and reads a status code and the saved id back from output parameters. Get fetches the setting
  * row for an organization id, and List maps each returned row. RepositoryBase maps reader rows to
- * entities and receives the status code. Get and List turn a SqlException into whatever
- * DALUtils.HandleDbException builds.
+ * entities and receives the status code. AddOrUpdate, Get and List turn a SqlException into
+ * whatever DALUtils.HandleDbException builds; other exceptions pass through untouched.
  */
 #region NameSpaces
 using System;
@@ -28,33 +28,44 @@
     {
 
         #region EntityManager
+        /// <summary>
+        /// Saves the setting and returns its id. The procedure's status code is evaluated before
+        /// the id is used, and a SqlException is converted by DALUtils.HandleDbException.
+        /// </summary>
         public int AddOrUpdate(AuthSetting obj)
         {
             int authSettingId = 0;
             using (SqlCommand cmd = new SqlCommand("CP_AUTHSETTINGS_ADDORUPDATE"))
             {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                SqlHelper.AddInParameter(cmd, "@AUTHSETTINGID", System.Data.DbType.Int32, obj.AuthorizationSettingId);
-                SqlHelper.AddInParameter(cmd, "@EXTERNALAUTHURL", System.Data.DbType.String, obj.ExternalAuthUrl);
-                SqlHelper.AddInParameter(cmd, "@EXTERNALTOKENURL", System.Data.DbType.String, obj.ExternalTokenUrl);
-                SqlHelper.AddInParameter(cmd, "@INTERNALAUTHURL", System.Data.DbType.String, obj.InternalAuthUrl);
-                SqlHelper.AddInParameter(cmd, "@INTERNALTOKENURL", System.Data.DbType.String, obj.InternalTokenUrl);
-                // Organization must be set on the entity; a null Organization throws
-                // NullReferenceException here, before the procedure runs.
-                SqlHelper.AddInParameter(cmd, "@ORGID", System.Data.DbType.Int32, obj.Organization.OrganizationId);
-                SqlHelper.AddOutParameter(cmd, "@RETVAL", System.Data.DbType.Int32, sizeof(int));
-                SqlHelper.AddOutParameter(cmd, "@OUTAUTHSETTINGID", System.Data.DbType.Int32, sizeof(int));
-                // The empty block only executes the procedure; no rows are read from it.
-                using (SqlHelper.ExecuteReader(cmd))
+                try
                 {
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    SqlHelper.AddInParameter(cmd, "@AUTHSETTINGID", System.Data.DbType.Int32, obj.AuthorizationSettingId);
+                    SqlHelper.AddInParameter(cmd, "@EXTERNALAUTHURL", System.Data.DbType.String, obj.ExternalAuthUrl);
+                    SqlHelper.AddInParameter(cmd, "@EXTERNALTOKENURL", System.Data.DbType.String, obj.ExternalTokenUrl);
+                    SqlHelper.AddInParameter(cmd, "@INTERNALAUTHURL", System.Data.DbType.String, obj.InternalAuthUrl);
+                    SqlHelper.AddInParameter(cmd, "@INTERNALTOKENURL", System.Data.DbType.String, obj.InternalTokenUrl);
+                    // Organization must be set on the entity; a null Organization throws
+                    // NullReferenceException here, before the procedure runs.
+                    SqlHelper.AddInParameter(cmd, "@ORGID", System.Data.DbType.Int32, obj.Organization.OrganizationId);
+                    SqlHelper.AddOutParameter(cmd, "@RETVAL", System.Data.DbType.Int32, sizeof(int));
+                    SqlHelper.AddOutParameter(cmd, "@OUTAUTHSETTINGID", System.Data.DbType.Int32, sizeof(int));
+                    // The empty block only executes the procedure; no rows are read from it.
+                    using (SqlHelper.ExecuteReader(cmd))
+                    {
+                    }
+                    // The output parameters are read after the reader is closed, as they only hold
+                    // the procedure's values once it has finished.
+                    int retVal = Convert.ToInt32(SqlHelper.GetParameterValue(cmd, "@RETVAL"));
+                    // The status code is evaluated before the id is converted: a failed save may
+                    // leave the id null, and converting that would hide the reported status.
+                    base.EvaluateReturnValue(retVal);
+                    authSettingId = Convert.ToInt32(SqlHelper.GetParameterValue(cmd, "@OUTAUTHSETTINGID"));
                 }
-                // The output parameters are read after the reader is closed, as they only hold the
-                // procedure's values once it has finished.
-                authSettingId = Convert.ToInt32(SqlHelper.GetParameterValue(cmd, "@OUTAUTHSETTINGID"));
-                int retVal = Convert.ToInt32(SqlHelper.GetParameterValue(cmd, "@RETVAL"));
-                // The procedure's status code is handed to RepositoryBase.EvaluateReturnValue only
-                // after both output values have been read.
-                base.EvaluateReturnValue(retVal);
+                catch (SqlException exp)
+                {
+                    throw DALUtils.HandleDbException(exp);
+                }
             }
             return authSettingId;
         }
@@ -93,16 +104,11 @@
                         sqlReader.Close();
                     }
                 }
-                catch (Exception exp)
+                catch (SqlException exp)
                 {
                     // A SqlException is converted by DALUtils.HandleDbException and the result is
-                    // thrown; any other exception is rethrown.
-                    if (exp is SqlException)
-                    {
-                        throw DALUtils.HandleDbException((SqlException)exp);
-                    }
-                    else
-                        throw exp;
+                    // thrown; any other exception is not caught, so it keeps its stack trace.
+                    throw DALUtils.HandleDbException(exp);
                 }
             }
             return authSetting;
@@ -133,14 +139,9 @@
                         sqlReader.Close();
                     }
                 }
-                catch (Exception exp)
+                catch (SqlException exp)
                 {
-                    if (exp is SqlException)
-                    {
-                        throw DALUtils.HandleDbException((SqlException)exp);
-                    }
-                    else
-                        throw exp;
+                    throw DALUtils.HandleDbException(exp);
                 }
             }
             return authSettings;
